When the server sends a card update or a card delete for a guid the player's bag does not hold, the client drops that entry without a trace. A bag that has drifted from the server then looks like a UI bug. We want a warning saying which message it was, which guids found no card and how many cards the bag holds. Bag contents and window refreshes should stay as they are.

Both handlers walk the guids in the packet and search m_CardList for each one. If the inner loop runs to its end without a match, nothing records it: the outer loop takes the next entry, and afterwards the window callbacks run as if everything had been applied. A guid the bag does not know means the client and the server disagree about what the player owns, and this is the first point where the client could notice. Today that knowledge is lost.

I track a match with a bool inside each outer iteration, gather the unmatched guids, and write one warning per packet after the loop. Testing the index against the list count after the search would be shorter, but it is wrong in the delete handler: removing the last card leaves j equal to the new Count, so a successful delete would look like a miss. Calling IsHaveCardGuid first would mean a second search, and probably a slightly different rule from the update loop, which compares guids with no validity check. The flag follows exactly what each loop did.

Take a bag with guids 21 and 26 and an EXP update naming 21 and 40. Under the present lines 21 is rebuilt and 40 vanishes silently. Under the new ones 21 is rebuilt just the same, and the warning reads "GC_CARD_UPDATE EXP: no owned card for guid 40, bag holds 2". A delete naming 26 and 40 still removes 26, then warns about 40 with "bag holds 1", because the count is taken after the removals. That count is worth having: a zero suggests that the message came before the bag was filled, while a normal number points to a single lost card.

Some cases deserve a thought. A delete that names the same guid twice removes the card once and reports the second mention, which is fair, since that mention matched nothing. The delete loop skips entries that fail IsValid, so a guid held only by such an entry is reported too. A packet whose guids all match writes nothing and never builds the message text. The update type is printed through the same enum cast the handler already uses, so a value the enum does not define shows up as its number. Updates for cards that are not owned, such as borrowed ones, may turn out to be legitimate traffic; that has to be checked before anyone treats the warning as an error.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Whether the game forwards trace output to its own log still has to be checked. A test can attach a trace listener and pin down three things: a mixed update gives one warning naming only the unknown guid, a mixed delete removes the known card and reports the other, and deleting the last card in the list stays silent. The two comments that describe unknown guids as ignored or skipped need to mention the logging.

@@ -235,7 +235,7 @@
 
 	/// <summary>
 	/// For each card info, rebuilds the first owned card with the same guid and passes the update
-	/// type on to BuildFromProtoCard; guids not in the bag are ignored. After the loop, exactly one
+	/// type on to BuildFromProtoCard; guids not in the bag are only logged. After the loop, exactly one
 	/// UI branch runs, chosen by UpdateType.
 	/// </summary>
 	public void HandlePacket(ProtobufPacket.GC_CARD_UPDATE packet)
@@ -247,14 +247,17 @@
 		// rebuild, so it holds the card's current DyeColorID, taken from the last matching entry
 		// in the packet.
 		int nLastDyeColorId = -1;
+		List<ulong> unmatchedGuids = new List<ulong>();
 
 		for (int i = 0; i < packet.CardInfo.Count; i++)
 		{
+			bool bFind = false;
 			for (int j = 0; j < m_CardList.Count; j++)
 			{
 				if (m_CardList[j].Guid != packet.CardInfo[i].Guid)
 					continue;
 
+				bFind = true;
 				m_CardList[j].BuildFromProtoCard(packet.CardInfo[i], (ProtobufPacket.GC_CARD_UPDATE.UPDATETYPE)packet.UpdateType);
 
 				// Adds an awakening-skin marker only when the card's table row points to an
@@ -280,7 +283,13 @@
 				// the next card info.
 				break;
 			}
-		}
+
+			if (!bFind)
+				unmatchedGuids.Add(packet.CardInfo[i].Guid);
+		}
+
+		if (unmatchedGuids.Count > 0)
+			LogUnmatchedGuids("GC_CARD_UPDATE " + (ProtobufPacket.GC_CARD_UPDATE.UPDATETYPE)packet.UpdateType, unmatchedGuids);
 
 		// 外部回调
 		if (packet.UpdateType == (int)ProtobufPacket.GC_CARD_UPDATE.UPDATETYPE.EXP)
@@ -488,17 +497,29 @@
 	}
 
 	/// <summary>
+	/// Writes one warning listing the guids a server packet named but no owned card matched. The
+	/// bag size is the count after the packet was applied.
+	/// </summary>
+	private void LogUnmatchedGuids(string packetInfo, List<ulong> guidList)
+	{
+		string guids = string.Join(", ", guidList.ConvertAll(guid => guid.ToString()).ToArray());
+		System.Diagnostics.Trace.TraceWarning("{0}: no owned card for guid {1}, bag holds {2}", packetInfo, guids, m_CardList.Count);
+	}
+
+	/// <summary>
 	/// Each guid removes at most the first valid owned card with that guid, and unknown guids are
-	/// skipped. The break after RemoveAt is needed because index j now points at the following
-	/// card. Deleted guids are not removed from m_NewCardGuidList.
+	/// logged and skipped. The break after RemoveAt is needed because index j now points at the
+	/// following card. Deleted guids are not removed from m_NewCardGuidList.
 	/// </summary>
 	public void HandlePacket(ProtobufPacket.GC_CARD_DELETE packet)
 	{
 		if (packet == null)
 			return;
 
+		List<ulong> unmatchedGuids = new List<ulong>();
 		for (int i = 0; i < packet.Guid.Count; i++)
 		{
+			bool bFind = false;
 			for (int j = 0; j < m_CardList.Count; j++)
 			{
 				if (m_CardList[j] == null || m_CardList[j].IsValid() == false)
@@ -507,11 +528,18 @@
 				if (m_CardList[j].Guid != packet.Guid[i])
 					continue;
 
+				bFind = true;
 				m_CardList.RemoveAt(j);
 
 				break;
 			}
-		}
+
+			if (!bFind)
+				unmatchedGuids.Add(packet.Guid[i]);
+		}
+
+		if (unmatchedGuids.Count > 0)
+			LogUnmatchedGuids("GC_CARD_DELETE", unmatchedGuids);
 
 		if (CardBagController.Instance != null)
 			CardBagController.Instance.HandleCardDelete();
